When a unit takes damage or is healed, its health bar and the "current/max" text jump straight to the new value. In a busy exchange the change is easy to miss, especially small hits against large health pools. We want an optional mode in which the bar and its number slide from the old health to the new one over a short, configurable time that follows the battle's animation speed. It should be off by default so existing scenes look exactly as they do now. Ability previews and the death sequence must still show correct values when a slide is interrupted.

Today every change of health goes through DoHealthUpdate, which the task queue runs when OnUnitHealthUpdate arrives. It stores the new value in healthCurrent, calls UpdateHealthBar(healthCurrent) once, spawns a popup and, for damage, fires the TakeDamage trigger. UpdateHealthBar sets Healthbar.fillAmount to health divided by healthMax and writes "health/healthMax" into Healthtext. The bar therefore jumps in a single frame. The popup and, for damage, the TakeDamage animation are the only cues that something happened, and the popup tells you the amount, not what is left.

Nothing in the class can soften that. DoHealthUpdate is already an IEnumerator but ends in yield break, and there is no field for a duration or a switch. The class does have animationSpeed, which SetAnimationSpeed keeps positive and which MoveToTarget and the death and ability waits already divide by. A slide that divides its duration by animationSpeed will match how the rest of the unit's motion responds to a faster battle speed.

I want two new public settings next to the other character UI fields: a bool that turns the slide on, and a float duration in seconds at normal speed, 0.4 by default. The bool defaults to false. Units are also built in code by the battle host, which sets GameDesign, HealthBarUI, Healthtext and the popup prefab and nothing about animation. With the switch off, those units behave exactly as they do now, and a designer who wants the slide turns it on per prefab.

Where should the slide run? One option is to yield inside DoHealthUpdate until it finishes. That would hold the task queue for the length of the slide on every hit, and an area attack hitting five units would then take five slides back to back. OnUnitHealthUpdate already enqueues a fixed 0.1 second delay after each update, and that pacing should not change. So DoHealthUpdate starts a separate coroutine on the unit and returns at once. The popup and the TakeDamage trigger still fire in the same frame as today, and the bar catches up in the background.

The slide interpolates from previousHealth, taken from the event, to newHealth. Each frame it calls the virtual UpdateHealthBar with the rounded intermediate value. The text then counts toward the new health in whole points, and any subclass that overrides UpdateHealthBar, perhaps for a boss bar, sees the intermediate values too. Calling UpdateHealthBar only with integers would make the fill move in visible steps on a unit with little health. So after that call the slide also sets Healthbar.fillAmount from the unfloored value when healthMax is positive, which is the same guard UpdateHealthBar uses. When the time is up it clears its handle and calls UpdateHealthBar(to), so the final frame matches exactly what the instant path would show.

Take healthMax 20 and healthCurrent 20, hit for 6, with p[1] = 14 and p[2] = 20. Today the fill goes from 1.0 to 0.7 in one frame and the text reads "14/20" at once. With the option on at speed 1, the bar is at 17 after 0.2 seconds, showing a fill of 0.85 and "17/20", and at 0.4 seconds it rests at 0.7 and "14/20". At speed 2 the same path takes 0.2 seconds. A heal from 14 to 18 climbs the same way. Mathf.Lerp clamps its factor, so the last partial frame cannot overshoot.

Interruptions are the main risk, so I keep one Coroutine handle per unit and a stop helper. If a slide is running, the helper stops it, clears the handle and calls UpdateHealthBar(healthCurrent), snapping the bar to the real value. If nothing is running, it does nothing. There are three places where an interruption matters.

The first is a second health update while a slide is still running, such as a multi-hit ability or a damage-over-time tick right after a hit. DoHealthUpdate calls the stop helper before deciding anything. A new slide therefore never competes with an old one, and the new one starts from the event's previousHealth. Because StartCoroutine runs the first step synchronously, the snap and the first slide frame land in the same frame, so there is no visible flicker back to the old value.

The second is the ability preview. EnableHealthPreview writes a "low-high/max" or "low/max" string into Healthtext. A running slide would overwrite that text on its next frame with a plain "n/max", so the preview would flash and vanish while the player hovers a target. EnableHealthPreview has to stop the slide first. The snap also means the preview sits on the real current health, which is what the preview numbers are computed from, since they subtract maxDamage and minDamage from healthCurrent. DisableHealthPreview already calls UpdateHealthBar(healthCurrent), and after the stop there is nothing left to fight with it, so it needs no change.

The third is death. DoUnitDeath hides HealthBarUI and HighlightArrow and then waits. A killing blow's slide would keep writing into the hidden bar for a while. That does no harm to the display, but the bar would not end at the true value if anything showed it again. Stopping the slide right after hiding the bar leaves it at healthCurrent, normally 0, before the wait.

Two smaller edge cases matter. StartCoroutine logs an error and starts nothing on an inactive object, and a unit's GameObject could in principle be inactive when the queue reaches its health update, so the slide starts only when isActiveAndEnabled is true. Otherwise, and whenever the option is off or change is zero, DoHealthUpdate falls back to the single UpdateHealthBar(healthCurrent) call it makes today. A duration of zero or less skips the loop and snaps to the target at once, which is a sensible way to switch the effect off per unit without touching the bool. Unity stops a destroyed object's coroutines on its own, so OnDestroy and OnRemove need nothing new.

OnMaxHealthUpdate changes healthMax inside the queue while a slide may be running. Since every slide frame reads healthMax through UpdateHealthBar and in the fill line, the bar simply rescales mid-slide and still ends on the right fraction. I also update the summary of DoHealthUpdate, which would otherwise claim the change is shown only as a popup, and document the two new fields where they are declared.

A test should pin down a few things. With the option off, DoHealthUpdate(14, 20) leaves the text at "14/20" right after the call. With it on, the text reads an intermediate value partway through and "14/20" once the duration divided by animationSpeed has passed. A second DoHealthUpdate during a slide ends on the second value, not the first. EnableHealthPreview during a slide keeps its preview text on the following frames. DoUnitDeath during a slide leaves the bar at healthCurrent.

@@ -105,6 +105,15 @@
     public TextMeshProUGUI AbilityBoxtext;
     public GameObject HealthPreviewPanel;
     /// <summary>
+    /// When set, the health bar and its text slide from the old health to the new one instead of
+    /// jumping there; off by default.
+    /// </summary>
+    public bool AnimateHealthBar;
+    /// <summary>
+    /// How long the slide of the health bar takes at normal animation speed, in seconds.
+    /// </summary>
+    public float HealthBarAnimationDuration = 0.4f;
+    /// <summary>
     /// The icons of the unit's status effects, shown above it.
     /// </summary>
     public StatusEffectHandler StatusEffectHandler;
@@ -114,6 +123,7 @@
     private bool initialTilePlaced;
     private bool isTeleporting;
     private bool subscribed;
+    private Coroutine healthBarRoutine;
 
     public override void OnVisualize()
     {
@@ -340,6 +350,47 @@
         }
     }
 
+    /// <summary>
+    /// Slides the health bar from one health to another, counting its text along; it takes
+    /// HealthBarAnimationDuration, shortened by the animation speed.
+    /// </summary>
+    private IEnumerator AnimateHealthBarTo(int from, int to)
+    {
+        float duration = HealthBarAnimationDuration / animationSpeed;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float value = Mathf.Lerp(from, to, elapsed / duration);
+            UpdateHealthBar(Mathf.RoundToInt(value));
+            if (Healthbar && healthMax > 0)
+            {
+                // The fill moves smoothly between whole points of health.
+                Healthbar.fillAmount = value / healthMax;
+            }
+
+            yield return null;
+        }
+
+        healthBarRoutine = null;
+        UpdateHealthBar(to);
+    }
+
+    /// <summary>
+    /// Stops a running slide of the health bar and shows the current health at once.
+    /// </summary>
+    private void StopHealthBarAnimation()
+    {
+        if (healthBarRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(healthBarRoutine);
+        healthBarRoutine = null;
+        UpdateHealthBar(healthCurrent);
+    }
+
     #endregion
 
     #region Tiles and movement
@@ -676,6 +727,9 @@
 
     private void EnableHealthPreview(int low, int high)
     {
+        // A sliding bar would overwrite the preview text; it snaps to the current health instead.
+        StopHealthBarAnimation();
+
         if (HealthBarUI)
         {
             HealthBarUI.SetActive(true);
@@ -764,13 +818,23 @@
     }
 
     /// <summary>
-    /// Stores the new health and shows the change: a heal or damage popup with the amount.
+    /// Stores the new health and shows the change: a heal or damage popup with the amount, and
+    /// the health bar jumping to the new health, or sliding there when AnimateHealthBar is set
+    /// (the slide runs on its own and does not hold the task queue).
     /// </summary>
     public IEnumerator DoHealthUpdate(int newHealth, int previousHealth, bool isCrit = false)
     {
         int change = newHealth - previousHealth;
         healthCurrent = newHealth;
-        UpdateHealthBar(healthCurrent);
+        StopHealthBarAnimation();
+        if (AnimateHealthBar && change != 0 && isActiveAndEnabled)
+        {
+            healthBarRoutine = StartCoroutine(AnimateHealthBarTo(previousHealth, newHealth));
+        }
+        else
+        {
+            UpdateHealthBar(healthCurrent);
+        }
 
         if (change > 0)
         {
@@ -928,6 +992,8 @@
             HealthBarUI.SetActive(false);
         }
 
+        StopHealthBarAnimation();
+
         if (HighlightArrow)
         {
             HighlightArrow.SetActive(false);
